The main window tests check several menu actions only in one direction, and they leave gaps around them. Nothing shows that moving an entry up and then back down, or switching a route off and on again, restores the saved file. Nothing checks that the first row of a longer list cannot move up or the last row down. Nothing shows that a file saved and read back saves unchanged. The first test also checks only the route list's size, and the route menu test has a garbled comment. These cases should be covered so mistakes in the inverse actions or list boundaries get caught.

The tests run against a fixture that loads the lines in PELNY. The header comment fixes their order: two definitions, four routes and four changes. The menu tests select a row, run a handler by name and compare what was saved. What they show is one-way. Definitions are copied, moved and deleted. Routes are copied, switched on, moved and deleted. Changes are moved and deleted. No test moves or switches an entry and then reverses it and checks that the file comes back byte for byte. That is the simplest property a user relies on when they click up and then down, or off and then on.

The route menu test has a comment that was clearly written twice. It says moving row 3 up gives "[wl, P2, P5, P4]... more precisely [P2, wl, P5, P4]". Between the move up and the move down there is no assertion, so the intermediate order it describes is never checked. Only the state after both moves is compared. A wrong move up could be cancelled by a wrong move down and go unnoticed. I want to rewrite that comment to state the one correct order, [P2, wl, P5, P4], and assert it right after the move up. Working it through: after the copy and the switch the routes are [P2, wl, P4, P5, kopia]. Moving row 3 (P5) up swaps it with P4, which gives [P2, wl, P5, P4, kopia]. That is what the new assertion expects.

The boundary test covers only lists with one row, where both move items are expected to be disabled. It does not tell a correct rule apart from one that disables both items whenever anything is selected. In the full lists from PELNY, the first row should have move up disabled and move down enabled. The last row should be the mirror image. I add a test that, for each of the three lists, selects row 0 and checks those two states, then deselects it, selects the last row and checks the reverse. The last index comes from the list's own item count: 1 for definitions, 3 for routes and for changes. Row 0 is deselected explicitly first, because setting Selected on a second item could otherwise leave two rows selected.

Both boundary tests need the same three triples of list name, up item and down item. Today the single-row test builds that table inline. Instead of copying six lines of names into a second test, I lift the table into a private static field and have both loops iterate over it. The single-row test keeps exactly the same data and the same assertions, so nothing is loosened there. It just stops owning the table. The field's comment states the order inside each entry so later readers do not have to work it out from the assertion messages.

For the move round trip I use only handlers that already appear in this file with a known direction. For definitions, toolStripMenuItem8 moves up and toolStripMenuItem9 moves down; the copy test establishes that. For changes, toolStripMenuItem15 moves up and toolStripMenuItem16 moves down; the change test shows it. For routes, the Polish-named items say so themselves. In each list I move the last row up and assert the swapped order. Then I move the row that is now second to last down and assert that the whole saved file equals PELNY again. For definitions, moving row 1 up saves PELNY[1] before PELNY[0]. Moving row 0 down then puts PELNY[0] back first. For changes, moving row 3 up gives [6, 7, 9, 8], and moving row 2 down gives [6, 7, 8, 9] again.

The switch round trip relies on what the definition-deletion test shows. Disabling a route prefixes its line with //ANPSTOP_, and the short route PELNY[2] becomes "//ANPSTOP_przebieg P 10:00 - - WJAZD_A". So toggling row 0 once should give "//ANPSTOP_" plus PELNY[2], and toggling it again should restore PELNY. Row 1 is the disabled route. The route menu test already shows that switching it on gives "przebieg 1234,5678 - 12:30 1.5 WYJAZD_B". Switching it off again should bring back PELNY[3], so the whole file must equal PELNY once more. That covers both directions of the toggle: off then on, and on then off.

I considered writing the disabled form of PELNY[2] as a literal, the way the deletion test does. Building it as "//ANPSTOP_" + PELNY[2] keeps the test tied to the fixture line. It also states the rule itself, a prefix and nothing else, which is the property under test. For the enabled form of row 1 I reuse the literal already present in the route menu test, because the disabled line probably cannot be built from it as simply without assuming how PELNY[3] is spelled.

The save–load–save property is missing entirely. One test saves PELNY and compares the result, but nothing reads that output back. My new test saves once and keeps the lines. It calls Wczytaj with them, deletes the file so that only the second save can satisfy the comparison, saves again and requires the same lines, and PELNY as well. Wczytaj probably takes a params array, since other tests pass it two or three lines, so handing it the saved array works. I copy the saved lines with ToArray first, so a lazily read sequence cannot change under the test. After reloading I also check the sizes: two definitions in sharedclass.ListaDefiniuj, four routes in sharedclass.ListaPrzebiegow, and four rows in lista_zmian. A reader that silently dropped a valid entry would then fail here and not only on the text comparison.

The first test reads the main file and checks only that lista_przebiegow has four items, that the tabs are enabled and that FileNameANP is set. By the header comment, the same file holds two definitions and four changes. I add the two matching count assertions on lista_definicji and lista_zmian next to the route count. A reader that filled the route list but skipped definitions or changes would then fail at the point where the file is first opened, not only later in the menu tests.

I also extend the header comment. Several tests now depend on a menu action and its inverse leaving the file as PELNY, and the top of the file is where the test order is explained. Otherwise it still describes every test accurately.

I rule out guessing at handlers this file does not call. Copying or toggling a change, for example, would need a handler name I cannot ground here, and a wrong name would only fail at run time through the reflection in Uruchom. The same goes for the short route's kind and side columns. I do not know those values from the lines at hand, so I do not assert them.

The fixture probably loads PELNY afresh for each test, since the existing tests assume that independently of each other. So the new tests can each start from the full set without any cleanup. I also rely on the menu items' Enabled state updating when Selected changes, as the single-row test already does. If that ever moves to the context menu's opening event, both boundary tests would need the same adjustment, which is another reason to keep them on one shared table.

@@ -2,7 +2,8 @@
  * Checks the main window's file handling, entry lists and context menus against the expected lines
  * in PELNY. In those lines the definitions are at indices 0–1, the routes at 2–5 and the changes
  * at 6–9. Przebiegi and the Skip(6) checks depend on that order. Each menu test selects a row,
- * runs a handler and compares the saved result.
+ * runs a handler and compares the saved result. Several tests run an action and then its
+ * inverse, or save and read back, and require the saved file to equal PELNY again.
  */
 using System.IO;
 using System.Linq;
@@ -33,6 +34,8 @@
 
                 WybierzPlik(() => Uruchom("Czytaj_plik_Click"), plik);
                 Assert.Equal(4, Pole<ListView>(okno, "lista_przebiegow").Items.Count);
+                Assert.Equal(2, Pole<ListView>(okno, "lista_definicji").Items.Count);
+                Assert.Equal(4, Pole<ListView>(okno, "lista_zmian").Items.Count);
                 Assert.True(Pole<TabPage>(okno, "tab_listadef").Enabled);
                 Assert.True(Pole<TabPage>(okno, "tab_listazmian").Enabled);
                 Assert.Equal(plik, Pole<string>(okno, "FileNameANP"));
@@ -50,6 +53,24 @@
             File.Delete(plik);
             Zapisz();
             Assert.Equal(PELNY, Zapisane());
+        }
+
+        [Fact]
+        public void ZapisanyPlikWczytanyPonownieZapisujeSieTakSamo()
+        {
+            // What one save wrote is read back and saved again. The file is deleted in between
+            // so the comparison can only pass on what the second save wrote, and the lists must
+            // again hold two definitions, four routes and four changes.
+            Zapisz();
+            string[] pierwszy = Zapisane().ToArray();
+            Wczytaj(pierwszy);
+            File.Delete(plik);
+            Zapisz();
+            Assert.Equal(pierwszy, Zapisane());
+            Assert.Equal(PELNY, Zapisane());
+            Assert.Equal(2, sharedclass.ListaDefiniuj.Count());
+            Assert.Equal(4, sharedclass.ListaPrzebiegow.Count);
+            Assert.Equal(4, Pole<ListView>(okno, "lista_zmian").Items.Count);
         }
 
         [Fact]
@@ -105,9 +126,8 @@
         public void MenuPrzebiegowKopiujeWlaczaPrzenosiIKasuje()
         {
             // Row 2 is copied to the end of the routes as a disabled line, and row 1, the disabled
-            // one, is switched on. Moving row 3 up gives [wl, P2, P5, P4]... more precisely [P2,
-            // wl, P5, P4], and moving row 0 down then gives [wl, P2, P5, P4]. Deleting row 4
-            // removes the copy.
+            // one, is switched on. Moving row 3 up gives [P2, wl, P5, P4], and moving row 0 down
+            // then gives [wl, P2, P5, P4]. Deleting row 4 removes the copy.
             string kopia = "//ANPSTOP_przebieg N - - 2 3,4 L S3 - S5 - - ManW";
             string wlaczony = "przebieg 1234,5678 - 12:30 1.5 WYJAZD_B";
             Menu("lista_przebiegow", 2, "kopiujToolStripMenuItem_Click");
@@ -115,6 +135,7 @@
             Menu("lista_przebiegow", 1, "włączWyłączWpisToolStripMenuItem_Click");
             Assert.Equal(new[] { PELNY[2], wlaczony, PELNY[4], PELNY[5], kopia }, Przebiegi());
             Menu("lista_przebiegow", 3, "przenieśćO1PozycjęWGÓRĘToolStripMenuItem_Click");
+            Assert.Equal(new[] { PELNY[2], wlaczony, PELNY[5], PELNY[4], kopia }, Przebiegi());
             Menu("lista_przebiegow", 0, "przenieśćO1PozycjęWDÓŁToolStripMenuItem_Click");
             Assert.Equal(new[] { wlaczony, PELNY[2], PELNY[5], PELNY[4], kopia }, Przebiegi());
             Menu("lista_przebiegow", 4, "kasujToolStripMenuItem_Click");
@@ -139,12 +160,7 @@
             // One definition, one route and one change, so each list has a single row, which can
             // move neither up nor down.
             Wczytaj(PELNY[0], PELNY[2], PELNY[6]);
-            foreach (string[] menu in new[]
-            {
-                new[] { "lista_definicji", "toolStripMenuItem8", "toolStripMenuItem9" },
-                new[] { "lista_przebiegow", "przenieśćO1PozycjęWGÓRĘToolStripMenuItem", "przenieśćO1PozycjęWDÓŁToolStripMenuItem" },
-                new[] { "lista_zmian", "toolStripMenuItem15", "toolStripMenuItem16" },
-            })
+            foreach (string[] menu in MenuPrzenoszenia)
             {
                 ListView widok = Pole<ListView>(okno, menu[0]);
                 // The list's own tab is made current before its only row is selected and the two
@@ -156,6 +172,69 @@
             }
         }
 
+        [Fact]
+        public void PierwszegoWpisuNieMoznaPrzeniescWGoreAOstatniegoWDol()
+        {
+            // With the full lists from PELNY the first row can only move down and the last row
+            // can only move up. Row 0 is deselected before the last row is selected.
+            foreach (string[] menu in MenuPrzenoszenia)
+            {
+                ListView widok = Pole<ListView>(okno, menu[0]);
+                Pole<TabControl>(okno, "tabControl1").SelectedTab = (TabPage)widok.Parent;
+                int ostatni = widok.Items.Count - 1;
+                widok.Items[0].Selected = true;
+                Assert.False(Pole<ToolStripMenuItem>(okno, menu[1]).Enabled, menu[1]);
+                Assert.True(Pole<ToolStripMenuItem>(okno, menu[2]).Enabled, menu[2]);
+                widok.Items[0].Selected = false;
+                widok.Items[ostatni].Selected = true;
+                Assert.True(Pole<ToolStripMenuItem>(okno, menu[1]).Enabled, menu[1]);
+                Assert.False(Pole<ToolStripMenuItem>(okno, menu[2]).Enabled, menu[2]);
+            }
+        }
+
+        [Fact]
+        public void PrzeniesienieWGoreIWDolPrzywracaKolejnosc()
+        {
+            // In each list the last row is moved up and then, from its new place, moved down
+            // again, which must restore PELNY line for line.
+            Menu("lista_definicji", 1, "toolStripMenuItem8_Click");
+            Assert.Equal(new[] { PELNY[1], PELNY[0] }, Zapisane().Take(2));
+            Menu("lista_definicji", 0, "toolStripMenuItem9_Click");
+            Assert.Equal(PELNY, Zapisane());
+            Menu("lista_przebiegow", 3, "przenieśćO1PozycjęWGÓRĘToolStripMenuItem_Click");
+            Assert.Equal(new[] { PELNY[2], PELNY[3], PELNY[5], PELNY[4] }, Przebiegi());
+            Menu("lista_przebiegow", 2, "przenieśćO1PozycjęWDÓŁToolStripMenuItem_Click");
+            Assert.Equal(PELNY, Zapisane());
+            Menu("lista_zmian", 3, "toolStripMenuItem15_Click");
+            Assert.Equal(new[] { PELNY[6], PELNY[7], PELNY[9], PELNY[8] }, Zapisane().Skip(6));
+            Menu("lista_zmian", 2, "toolStripMenuItem16_Click");
+            Assert.Equal(PELNY, Zapisane());
+        }
+
+        [Fact]
+        public void DwukrotneWlaczenieWylaczeniePrzywracaPrzebieg()
+        {
+            // Switching the enabled row 0 off prefixes it with //ANPSTOP_, and switching it on
+            // again restores it. The disabled row 1 goes the other way round.
+            string toggle = "włączWyłączWpisToolStripMenuItem_Click";
+            Menu("lista_przebiegow", 0, toggle);
+            Assert.Equal(new[] { "//ANPSTOP_" + PELNY[2], PELNY[3], PELNY[4], PELNY[5] }, Przebiegi());
+            Menu("lista_przebiegow", 0, toggle);
+            Assert.Equal(PELNY, Zapisane());
+            Menu("lista_przebiegow", 1, toggle);
+            Assert.Equal(new[] { PELNY[2], "przebieg 1234,5678 - 12:30 1.5 WYJAZD_B", PELNY[4], PELNY[5] }, Przebiegi());
+            Menu("lista_przebiegow", 1, toggle);
+            Assert.Equal(PELNY, Zapisane());
+        }
+
+        // Each entry names a list, then its move-up item and its move-down item.
+        private static readonly string[][] MenuPrzenoszenia =
+        {
+            new[] { "lista_definicji", "toolStripMenuItem8", "toolStripMenuItem9" },
+            new[] { "lista_przebiegow", "przenieśćO1PozycjęWGÓRĘToolStripMenuItem", "przenieśćO1PozycjęWDÓŁToolStripMenuItem" },
+            new[] { "lista_zmian", "toolStripMenuItem15", "toolStripMenuItem16" },
+        };
+
         private string[] Przebiegi()
         {
             // Skips the two definition lines and takes as many lines as there are routes, leaving
